The diagnosis tests only ever put data into stay 70, so a handler that mixed up two stays of the same patient would still pass. Cover two stays side by side, checking that comparing and deleting by category in one leaves the other alone.

The seeding helper fills the dictionaries and then builds every DiagnosesEntity with PatientId 7 and InHospitalId 70 as literals. With only one stay in the table, a query that forgets its stay condition returns the same rows as a correct one. The handler methods take the stay number as their first argument, yet data seeded this way cannot show whether that argument matters.

I need a way to add diagnoses to another stay without filling the dictionaries again. Calling SeedDiagnoses a second time is no good, because its inserts come with it and it always writes to 70. Putting a stay parameter on SeedDiagnoses itself would disturb its callers: EditorHandlerTests passes only category and code strings, and that has to keep compiling and landing in stay 70. So I split the loop into a private AddDiagnoses that takes the stay number, and SeedDiagnoses calls it with 70 after the dictionary inserts. The pair handling and the other entity values stay as they are.

Take the pairs "1", "I10", "2", "E11". Through the present loop both entities get InHospitalId 70. Through AddDiagnoses with 71 they get InHospitalId 71, still for patient 7. The same patient is deliberate: a lookup that filtered by patient instead of stay would otherwise slip through. For "1", "K35.9", "2", "K35.9" via SeedDiagnoses, the stay is 70 before and after.

The test gives stay 70 equal codes in both categories and stay 71 different ones, so it expects 符合 for 70 and 不符合 for 71. If the rows were pooled, the two stays could not give different answers. Then it deletes category 2 of stay 70 and expects 未做 there, while stay 71 still holds E11 in category 2 and still compares as 不符合. I filter that read to a single code so the test does not rest on row order. The header comment speaks of one hospital stay, so it needs a small rewording too.

@@ -1,5 +1,5 @@
 /*
- * Tests storing, reading, deleting and comparing the diagnoses of one hospital stay. SeedDiagnoses
+ * Tests storing, reading, deleting and comparing the diagnoses of hospital stays. SeedDiagnoses
  * fills the category, doubt and cure-effect dictionaries and then adds one diagnosis per
  * (category, ICD code) pair, always for patient 7, stay 70 and logger 1. CompareDiagnoses compares
  * the codes of two categories and answers with 符合 (match), 不符合 (no match) or 未做 (not done).
@@ -24,12 +24,18 @@
             TestDb.Run("insert into XT_ZDLB00 (DM0000, MC0000) values ('2', '出院主要诊断')");
             TestDb.Run("insert into XT_SFYZ00 (DM0000, MC0000) values ('0', '否')");
             TestDb.Run("insert into XT_ZLXG00 (DM0000, MC0000) values ('1', '治愈')");
+            AddDiagnoses(70, sortAndCode);
+        }
+
+        /// <summary>Adds pairs to any stay of patient 7; SeedDiagnoses must have filled the dictionaries.</summary>
+        private static void AddDiagnoses(int inHospitalId, params string[] sortAndCode)
+        {
             DiagnosesHandler handler = new DiagnosesHandler();
             for (int i = 0; i + 1 < sortAndCode.Length; i += 2)
             {
                 handler.AddDiagnosesInfo(new DiagnosesEntity
                 {
-                    PatientId = 7, InHospitalId = 70, LoggerId = 1, DiagnoseDate = "20240105", DiagnoseTime = "08:00:00",
+                    PatientId = 7, InHospitalId = inHospitalId, LoggerId = 1, DiagnoseDate = "20240105", DiagnoseTime = "08:00:00",
                     DiagnosesSort = new DictionaryDataEntity { Code = sortAndCode[i] },
                     ICD9 = new DictionaryDataEntity { Code = sortAndCode[i + 1], Name = "病" + sortAndCode[i + 1] },
                     DoubtDiagnoses = new DictionaryDataEntity { Code = "0" },
@@ -67,6 +73,22 @@
         }
 
         [Fact]
+        public void StaysOfOnePatientAreComparedAndDeletedSeparately()
+        {
+            // The categories agree in stay 70 and differ in stay 71.
+            SeedDiagnoses("1", "K35.9", "2", "K35.9");
+            AddDiagnoses(71, "1", "I10", "2", "E11");
+            DiagnosesHandler handler = new DiagnosesHandler();
+            Assert.Equal("符合", handler.CompareDiagnoses(70, "1", "2"));
+            Assert.Equal("不符合", handler.CompareDiagnoses(71, "1", "2"));
+
+            handler.DelDiangosesByZdlb(70, new[] { "2" });
+            Assert.Equal("未做", handler.CompareDiagnoses(70, "1", "2"));
+            Assert.Equal(new[] { "E11" }, handler.GetDiagnosesInfoByInHospitalId(71, "2").Select(d => d.ICD9.Code));
+            Assert.Equal("不符合", handler.CompareDiagnoses(71, "1", "2"));
+        }
+
+        [Fact]
         public void CompareDiagnosesMatchesCodesOfEqualSizedCategories()
         {
             // Both categories have two codes, but {K35.9, I10} differs from {K35.9, E11}, so equal
